When text in the tube merge dialog cannot be read as a number, pressing OK shows the same bare request for a valid number, whichever of the tail range, micro-connect count or micro-connect length is wrong. The box is then reset, so the user is told neither which values are allowed nor which field was meant. A count of "2.5" gets this answer too.

That message should also state the range the field accepts, in the unit currently in use. Which input is accepted, the reset of the box and the existing message text should stay as they are.

CheckInputValue reads the raw text of three boxes, and each has a branch for text that is empty or does not parse. All three branches show exactly the same string, the PleaseInputNum text, which defaults to "请输入有效数字 !". Nothing in it depends on the field, so the tail range, the count and the length produce identical messages.

What follows makes this worse than a terse message. Once the message box closes, the branch writes the last accepted value back into the text box and returns false. The offending text is gone, and the user faces a dialog full of plausible values with no hint of what was refused or what would have been allowed.

The count shows it best. It goes through int.TryParse, so "2.5" lands in this branch and the user is asked for a valid number after typing something that looks like one. Stating a range of 1 to 100 does not literally say that the count must be whole, but it points at the count and shows the values it works with. A dedicated whole-number text would be clearer, yet it needs a new translated string, so I leave it out.

That consideration also decides the general approach. I could prefix each message with a field name, but that needs three new resource keys, and any language without them would probably get the fallback text. The RightScale string is already used in this class for ranges and takes a lower and an upper part. Placing it on a second line under the existing sentence gives the user the missing information in a string that already has its key.

The joining belongs in one small method, GetInvalidNumberMessage, which takes the two bounds as text and adds the brackets. The count has the same range in both units, so its branch can pass "1" and "100" directly. The tail range and the length depend on the unit, so each gets its own method that picks the bounds. I read those bounds from nMaxRange, nMinMicroConnectLen and nMaxMicroConnectLen instead of typing the metric numbers into the strings, so the new text follows the limits if they change.

In inch mode the limits have to go through MeterToInch with the same true argument the class uses for them elsewhere. The lower length limit becomes a very small number there, so I format it with N5. That keeps it to five decimals instead of a long tail of digits. I do not quote exact inch figures here, because they depend on how MeterToInch rounds.

There is one more unit case. The class tests for inch and for metric separately, which leaves room for a unit that is neither. Claiming a metric range there would be a guess, so for the tail range and the length I return the plain PleaseInputNum text, exactly what is shown today. The count does not depend on the unit and always states its range.

Take metric mode and "abc" in the tail box. double.TryParse fails, and at present the user sees only "请输入有效数字 !". With the default texts the new message keeps that line and adds "请输入[0  -  10000]范围内的数字" below it; the doubled spaces come from the brackets' padding meeting the template's own. For "2.5" in the count box the first line is again the same, and the second becomes "请输入[1  -  100]范围内的数字". In both cases the box is still reset and the method still returns false.

The conditions are untouched, so no input changes from refused to accepted or the other way round. The menu code hands the dialog to CheckInputValue and then reads properties such as TailRange and MicroConnectCount; it gets the same values as before. The only thing anyone notices is a longer message box. The description at the top of the file should mention the added range, since it explains what CheckInputValue does with the raw text.

A test should pin down the message for each of the three fields with unparsable and with empty text, in metric and in inch mode, and check that the metric length message runs from 0.001 to 100. It should also confirm that the first line is still the old sentence and that the refused box returns to its last accepted value. Because the text goes straight to a message box, that probably means checking by hand in the dialog, or reaching the private methods by reflection. It is also worth viewing the two-line message once in each shipped language, since the translations of the two strings have to read well together.

@@ -4,6 +4,7 @@
  * When UnitHelpers reports inch units, each limit is converted with MeterToInch at the moment it
  * is compared or shown. Setters reject out-of-range values with a message box and leave the field
  * unchanged. CheckInputValue repeats the same checks on the raw text of the dialog's text boxes.
+ * When a text cannot be read as a number, its message also states the range the field accepts.
  * The dialog must first hand itself to CheckInputValue; then Submit validates and closes the
  * dialog through the Messenger with true, and Cancel closes it with false.
  */
@@ -279,6 +280,53 @@
         /// with null.
         /// </summary>
         private Window view;
+
+        /// <summary>
+        /// Builds the message for text that cannot be read as a number: the request for a valid
+        /// number, followed on a second line by the accepted range.
+        /// </summary>
+        private string GetInvalidNumberMessage(string minText, string maxText)
+        {
+            return Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !")
+                + System.Environment.NewLine
+                + string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[" + minText + " ", " " + maxText + "]");
+        }
+
+        /// <summary>
+        /// Message for an unreadable tail range, which is 0 to 10000 in metric mode. For a unit
+        /// that is neither inch nor metric no range is stated.
+        /// </summary>
+        private string GetInvalidTailRangeMessage()
+        {
+            if (UnitHelpers.UnitType == Unit.UNIT_INCH)
+            {
+                return GetInvalidNumberMessage("0", UnitHelpers.MeterToInch(nMaxRange, true).ToString());
+            }
+            if (UnitHelpers.UnitType == Unit.UNIT_METRIC)
+            {
+                return GetInvalidNumberMessage("0", nMaxRange.ToString());
+            }
+            return Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !");
+        }
+
+        /// <summary>
+        /// Message for an unreadable micro-connect length, which is 0.001 to 100 in metric mode.
+        /// For a unit that is neither inch nor metric no range is stated.
+        /// </summary>
+        private string GetInvalidMicroConnectLengthMessage()
+        {
+            if (UnitHelpers.UnitType == Unit.UNIT_INCH)
+            {
+                // N5 keeps the small converted minimum to five decimals.
+                return GetInvalidNumberMessage(UnitHelpers.MeterToInch(nMinMicroConnectLen, true).ToString("N5"), UnitHelpers.MeterToInch(nMaxMicroConnectLen, true).ToString());
+            }
+            if (UnitHelpers.UnitType == Unit.UNIT_METRIC)
+            {
+                return GetInvalidNumberMessage(nMinMicroConnectLen.ToString(), nMaxMicroConnectLen.ToString());
+            }
+            return Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !");
+        }
+
         /// <summary>
         /// 检查输入值是否符合预设定值
         /// </summary>
@@ -306,7 +354,7 @@
             double tail = 0;
             if (string.IsNullOrEmpty(tailRange) || !double.TryParse(tailRange, out tail))
             {
-                System.Windows.MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
+                System.Windows.MessageBox.Show(GetInvalidTailRangeMessage());
                 // Reassigning the current value changes nothing, so Set raises no notification.
                 // That is why the text box is reset directly to the last accepted value. Returning
                 // false keeps the dialog open.
@@ -343,7 +391,8 @@
             int intCount = 0;
             if (string.IsNullOrEmpty(count) || !int.TryParse(count, out intCount))
             {
-                System.Windows.MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
+                // The count has the same range in both unit modes.
+                System.Windows.MessageBox.Show(GetInvalidNumberMessage("1", "100"));
                 MicroConnectCount = _microConnectCount;
                 dlg.countText.Text = _microConnectCount.ToString();
                 return false;
@@ -367,7 +416,7 @@
             // of 0.001.
             if (string.IsNullOrEmpty(microLength) || !double.TryParse(microLength, out microDLength))
             {
-                System.Windows.MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
+                System.Windows.MessageBox.Show(GetInvalidMicroConnectLengthMessage());
                 MicroConnectLength = _microConnectLength;
                 dlg.lengthText.Text = _microConnectLength.ToString();
                 return false;
